The phone utility class has grown awkward to read and maintain. The Wi-Fi level mapping carries a branch that can never run (it repeats the condition of the one before it, so level 1 is never returned) and a separate check for -200 that ends the same way as the fall-through. The network type check reads Unity's reachability up to three times to pick one of three labels. Every native bridge call spells out the full path to the JavaMrg singleton. Please simplify all of this without changing any returned value, stored field or forwarded call.

The class is a static grab bag of device helpers. Most of its logic is trivial, but a few methods have accumulated noise that makes them harder to check than they should be. I want to tidy those spots without altering anything a caller or the Lua wrapper can observe.

The worst one is GetPhoneWifiValue. It is a chain of else-if branches, the first five testing a closed range on WifiStrength with both an upper and a lower bound. Neighbouring ranges share their endpoints (-50, -70, -80), and the order of the chain decides that the shared value goes to the higher bucket. The fifth branch tests exactly the same condition as the fourth, WifiStrength <= -80 && WifiStrength >= -100, so it can never be reached and its return of 1 is dead. The sixth branch, WifiStrength == -200, returns 0, and so does the unconditional return after it. The method therefore really has five outcomes: 5, 4, 3, 2, and 0 for anything outside 0 to -100. Nothing in the code makes that obvious.

Because the range checks are evaluated in order, the upper bound of every branch after the first is redundant. Once a value has failed the first branch while being between 0 and -100, it must be below -50, and so on down the chain. So I can first reject everything outside the valid window, WifiStrength > 0 || WifiStrength < -100, with a return of 0. After that, descending lower-bound checks are enough: >= -50 gives 5, >= -70 gives 4, >= -80 gives 3, and whatever is left (-81 down to -100) gives 2. The boundary rule stays the same, because -50 satisfies >= -50 and returns 5, and -70 fails >= -50 but passes >= -70 and returns 4, just as in the chain today.

I considered keeping the branch for level 1 and giving it a real range. That would change what the Lua side sees for weak signals, and a refactor should not do that. The dead branch and the redundant -200 check simply go away, and the comment above the logic is rewritten to describe the new order of checks with the same buckets.

Some concrete values make the equivalence clear. With WifiStrength at -75, the present code fails the first two branches and matches the third (-75 <= -70 and -75 >= -80), returning 3. The new code passes the window check, fails >= -50 and >= -70, passes >= -80, and returns 3. With WifiStrength at 10, the present code fails every branch because each one requires a value at or below 0, skips the -200 check and returns 0. The new code hits WifiStrength > 0 and returns 0. At -100 both versions return 2, and at -101 and at -200 both return 0. A test over the boundary values 1, 0, -50, -51, -70, -71, -80, -81, -100, -101 and -200 should pin the mapping as 0, 5, 5, 4, 4, 3, 3, 2, 2, 0, 0.

GetNetWorkType compares Application.internetReachability against each enum member in turn. That means up to three reads of the property, plus an explicit NotReachable branch and an else branch that both assign "NONE". A switch over a single read of the property says the same thing more directly. LocalAreaNetwork maps to "WIFI", CarrierDataNetwork maps to "3G", and the default, which covers NotReachable and any other value, maps to "NONE". For example, on a carrier connection the present code reads the property three times before assigning "3G". The switch reads it once and assigns "3G". When the device is offline, both versions land on "NONE". The existing comment about LAN and carrier mapping stays true, and I add a note that every other state, including NotReachable, becomes NONE.

The remaining duplication is the repeated Game.DeviceDep.Java.JavaMrg.getInstance() expression. It appears in restartGame, StartTalk, StopTalk, PlayTalk, SetVolume and GetUsedMem. Each of these spells out the full namespace path inline, which makes the lines long and makes the bridge dependency harder to spot or replace. A private static read-only property, JavaBridge, that returns the singleton gathers that path in one place. Each call site then reads JavaBridge.Call(...), JavaBridge.startTalk(...) and so on.

I keep the property private so nothing outside the class starts depending on it. It also needs no new import, because the fully qualified name already resolves from inside Core.Utils today. The property fetches the instance on every access, so each call site gets exactly what getInstance() gives it now. I deliberately do not cache the instance in a static field. If JavaMrg is created lazily or replaced, a cached copy could go stale, and caching is not what this change is about.

GetUsedMem has its own small awkwardness. It initialises memsize to "0", immediately overwrites it with the bridge result, and then returns it, with blank lines and extra parentheses along the way. The "0" is never observable, because the assignment that follows always runs. If the bridge call throws, the exception propagates either way. Returning the formatted value directly gives the same string: the same division by 1024 on the same bridge result, followed by ToString(). I keep the //android marker because it documents where the number comes from. The FPS display assigns this result to its usedMemSize field, so the string format matters, and it does not change.

StartTalk keeps its wrapping delegate exactly as it is: args[0] as string is still passed to the callback, so a non-string argument still reaches it as null. Only the line that hands javaCallback to the bridge changes to go through the property. Likewise restartGame still returns whatever the bridge's restartGame returns, and the comment saying so remains accurate. StopTalk, PlayTalk and SetVolume keep their method-name strings ("StopPlay", "play", "SetVolume") and their arguments unchanged. Those names are part of the contract with the Java side, and the comment in StopTalk describing the by-name forwarding stays correct.

Public names are untouched. The wrapper pushes BatteryState and calls GetNetWorkType, GetPhoneWifiValue, GetBattery, IsBatteryCharge, PlayTalk, EndTalk and others by name, and their signatures stay the same. JavaMrg writes PhoneUtil.Battery and keeps a dictionary of PhoneUtilDefine.CommonCallBack values keyed by string, and neither of those is affected. The header comment still describes the class correctly: voice chat, volume, restart and memory queries still go through JavaMrg's singleton, now reached via one helper.

I am leaving GetIPAddress alone, even though its null-or-empty check could be shortened. Its branches treat null and empty slightly differently depending on whether DNS returns addresses, and that deserves separate attention rather than being folded into this cleanup.

Tests should cover two more things besides the Wi-Fi boundary table above. GetNetWorkType should produce "NONE", "WIFI" and "3G" for the three reachability states. This is probably easiest to check on device or in the editor by toggling connectivity, since the property is not injectable here. The bridge-backed methods should still forward their exact method names, which a mock or a log on the Java side would confirm.

@@ -64,6 +64,14 @@
         public PhoneUtil() { }
 
         /// <summary>
+        /// The native bridge that voice chat, volume, restart and memory queries are forwarded to.
+        /// </summary>
+        private static Game.DeviceDep.Java.JavaMrg JavaBridge
+        {
+            get { return Game.DeviceDep.Java.JavaMrg.getInstance(); }
+        }
+
+        /// <summary>
         /// 系统震动
         /// </summary>
         public static void Vibrate()
@@ -107,11 +115,20 @@
         /// <returns></returns>
         public static void GetNetWorkType()
         {
-            // LAN reachability is reported as WIFI and any carrier data network as 3G.
-            if (Application.internetReachability == NetworkReachability.NotReachable) { nm = "NONE"; }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork) { nm = "WIFI"; }
-            else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork) { nm = "3G"; }
-            else { nm = "NONE"; }
+            // LAN reachability is reported as WIFI and any carrier data network as 3G. Every other
+            // state, NotReachable included, is reported as NONE.
+            switch (Application.internetReachability)
+            {
+                case NetworkReachability.ReachableViaLocalAreaNetwork:
+                    nm = "WIFI";
+                    break;
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    nm = "3G";
+                    break;
+                default:
+                    nm = "NONE";
+                    break;
+            }
         }
 
         /// <summary>
@@ -143,24 +160,23 @@
         /// <returns></returns>
         public static int GetPhoneWifiValue()
         {
-            // The buckets work as follows: 0 to -50 gives 5, down to -70 gives 4, down to -80
-            // gives 3 and down to -100 gives 2. Anything outside 0 to -100, including -200 and
-            // positive values, gives 0. Shared boundaries go to the higher bucket; for example,
-            // -50 returns 5 and -70 returns 4.
-            if (WifiStrength <= 0 && WifiStrength >= -50) {
+            // Anything outside 0 to -100, including -200 and positive values, gives 0. Inside that
+            // range the buckets are checked from the strongest down: 0 to -50 gives 5, down to -70
+            // gives 4, down to -80 gives 3 and down to -100 gives 2. Shared boundaries go to the
+            // higher bucket; for example, -50 returns 5 and -70 returns 4.
+            if (WifiStrength > 0 || WifiStrength < -100) {
+                return 0;
+            }
+            if (WifiStrength >= -50) {
                 return 5;
-            } else if (WifiStrength <= -50 && WifiStrength >= -70) {
+            }
+            if (WifiStrength >= -70) {
                 return 4;
-            } else if (WifiStrength <= -70 && WifiStrength >= -80) {
+            }
+            if (WifiStrength >= -80) {
                 return 3;
-            } else if (WifiStrength <= -80 && WifiStrength >= -100) {
-                return 2;
-            } else if (WifiStrength <= -80 && WifiStrength >= -100) {
-                return 1;
-            } else if (WifiStrength == -200) {
-                return 0;
-            }
-            return 0;
+            }
+            return 2;
         }
 
         /// <summary>
@@ -233,7 +249,7 @@
         public static int restartGame(long delayTime)
         {
             // Passes through whatever JavaMrg's restartGame returns.
-            return Game.DeviceDep.Java.JavaMrg.getInstance().restartGame(delayTime);
+            return JavaBridge.restartGame(delayTime);
         }
 
         /// <summary>
@@ -248,7 +264,7 @@
                 {
                     callback(args[0] as string);
                 };
-            Game.DeviceDep.Java.JavaMrg.getInstance().startTalk(javaCallback);
+            JavaBridge.startTalk(javaCallback);
         }
 
         /// <summary>
@@ -259,7 +275,7 @@
         {
            // Forwards to the Java side by method name through JavaMrg.Call; PlayTalk and SetVolume
            // do the same with one argument.
-           Game.DeviceDep.Java.JavaMrg.getInstance().Call("StopPlay");
+           JavaBridge.Call("StopPlay");
         }
 
         public static void EndTalk(string str)
@@ -273,7 +289,7 @@
         /// <returns></returns>
         public static void PlayTalk(string talkpath)
         {
-            Game.DeviceDep.Java.JavaMrg.getInstance().Call("play", talkpath);
+            JavaBridge.Call("play", talkpath);
         }
 
         /// <summary>
@@ -282,7 +298,7 @@
         /// <returns></returns>
         public static void SetVolume(float valume)
         {
-            Game.DeviceDep.Java.JavaMrg.getInstance().Call("SetVolume", valume);
+            JavaBridge.Call("SetVolume", valume);
         }
 
         /// <summary>
@@ -292,13 +308,8 @@
         /// <returns></returns>
         public static string GetUsedMem()
         {
-
-            string memsize = "0";
-
             //android
-            memsize = ((Game.DeviceDep.Java.JavaMrg.getInstance().GetTotalPrivateDirtyMem())/1024).ToString();
-
-            return memsize;
+            return (JavaBridge.GetTotalPrivateDirtyMem() / 1024).ToString();
         }
     }
 }
